The battlefield tooltip preference is only tested one way. The tests show that turning on click-to-show stops hovering from opening a unit's tooltip, but nothing shows that turning it off again brings hover back. A player who tries the option and dislikes it must be able to return to hovering. I want a test that switches the preference on and then off in the same fight, and checks that hovering works again. Both the new check and the existing checks should reach the options menu through one shared path rather than copying the menu steps.

The options menu is reached the same way in two tests today. TheCombatLogRecordsTheAttack sends "PauseMenu.TogglePauseMenu", "PauseMenu.OpenOptions", then "OptionsMenu.DebugToggle.OnPointerClick", and closes with "PauseMenu.OpenOptions" and "PauseMenu.TogglePauseMenu". BattlefieldTooltipsFollowTheClickPreference sends the same five lines with "OptionsMenu.TooltipsNeedClickToggle.OnPointerClick" in the middle, and its comment says so outright: "The same menu steps as for debug mode". A third test would need the sequence twice, because it has to switch the preference on and then off.

The gap is in that second test. It checks that the preference starts off, because hovering over the foe shows its NameRace line. It checks that one click on the toggle sets PlayerPreferences.instance.BattlefieldTooltipsNeedClick to true. It checks that hovering then shows nothing and that clicks toggle the tooltip. Nothing clicks the option a second time. A toggle that only ever switches on, or one that leaves battlefield units still waiting for a click after switching off, would pass every test. For a player that is the failure that matters: the option becomes a one-way door.

I'll add a static helper that takes the Play and the toggle's name, for example "TooltipsNeedClickToggle", and sends the five lines with "OptionsMenu." + name + ".OnPointerClick" in the middle. For "DebugToggle" it sends exactly the lines the combat log test sends now, in the same order. The combat log test and the battlefield test then call it, and the new test calls it twice. I'll name the helper's parameter after the toggle rather than passing the whole middle line, because the tests only ever differ in that name. The two exit steps stay as they are: OpenOptions a second time, then TogglePauseMenu. That is what the tests do today, and the helper should not change which menu states the game passes through.

The foe check needs to be shared as well. In the battlefield test it is a local function that closes over foe: a NameRace line that contains foe.CharacterDetails.CharName. The new test needs the same check, and copying the lambda would let the two drift apart. I'll lift it into a static helper next to Foe and Mine that takes the unit and the texts. The local Shown in the existing test then becomes a one-line wrapper over it, so every assertion in that test reads as before and checks the same thing. With texts holding a line "NameRace: " followed by the foe's name, both the old lambda and the new helper return true. Without such a line, both return false.

The new test starts a run with NewRun, enters the first fight with EnterFirstFight, and takes the foe once, as the existing test does. It switches the option on and asserts that BattlefieldTooltipsNeedClick is true. It then clicks the foe twice, asserting that the tooltip is shown after the first click and hidden after the second. Closing the tooltip before switching back matters: a tooltip left open by a click would make the later hover check pass even if hover were broken. It then switches the option again and asserts the preference is false. OnPointerEnter must now produce the foe's NameRace line, and OnPointerExit must clear it. That is the same pair of checks the existing test makes before the preference is ever touched, so the test pins down that the state after off is the same as the starting state.

I considered extending BattlefieldTooltipsFollowTheClickPreference instead of adding a test. It already ends with the foe's tooltip closed by a second click, so the switch back could follow. But that test already covers skill tooltips, stacked icon tooltips and the click mode, and a failure in the last part would hide behind everything before it. A separate fact names the behaviour, fails on its own, and needs no Rending Strike from DebugLearnSkill, because it never touches skill buttons.

There are some edge cases. EnterFirstFight asserts that the battle has reached HumanPlayerCanAct before the test acts, so the foe exists and the options menu is opened from a settled fight, as in the existing test. Foe skips dead units. Nothing in the new test attacks, so the unit taken at the start stays the one hovered and clicked. Tutorial tips are not closed here, matching the existing battlefield test, which hovers and clicks without closing any.

The combat log test's comment about the tester's debug mode still describes what the call does, so it stays. The battlefield test's comment about using "the same menu steps as for debug mode" becomes inexact once both tests go through the helper, so I'll rewrite it to say that the click-to-show option is reached through the same menus. The comment that described the local Shown lambda moves to the static helper, worded for any unit.

Every assertion that exists today keeps its form and strength. The preference assertion, the hover and click assertions, and the combat log checks are untouched, and the Do lines they trigger are the same strings in the same order. The only new game calls are the second click on TooltipsNeedClickToggle, and hover and exit after it.

No new import is needed. The helpers use Play.Do, string concatenation, Split and Any, which the file already uses, together with Unit and CharacterDetails.CharName as the existing lambda does.

@@ -38,6 +38,15 @@
         for (int n = 0; n < 20 && TipOnScreen(); n++) play.Do(At(Object.FindObjectsOfType<TutorialBox>().First(b => b.BoxIsActive)) + ".OKButtonClicked");
     }
 
+    // Clicks one toggle of the options menu, reached through the pause menu, and closes both
+    // menus again. The option is the toggle's name: ToggleOption(play, "DebugToggle") sends
+    // TogglePauseMenu, OpenOptions, OptionsMenu.DebugToggle.OnPointerClick, OpenOptions and
+    // TogglePauseMenu, in that order.
+    static void ToggleOption(Play play, string option)
+    {
+        play.Do("PauseMenu.TogglePauseMenu", "PauseMenu.OpenOptions", "OptionsMenu." + option + ".OnPointerClick", "PauseMenu.OpenOptions", "PauseMenu.TogglePauseMenu");
+    }
+
     // A new run from the main menu (settings: new game menu lines before the start) with the starting chest opened and
     // each reward in it taken.
     static Play NewRun(params string[] settings)
@@ -66,6 +75,9 @@
     /// </summary>
     static Unit Foe => Object.FindObjectsOfType<Unit>().First(u => u.CharacterDetails.Team == 1 && !u.Object && !u.Dead);
     static Unit Mine => Object.FindObjectsOfType<Unit>().First(u => u.CharacterDetails.Team == 0 && !u.Object);
+
+    // A unit's tooltip counts as shown when a NameRace line carries the unit's name.
+    static bool ShowsUnit(Unit unit, string texts) => texts.Split('\n').Any(l => l.StartsWith("NameRace: ") && l.Contains(unit.CharacterDetails.CharName));
 
     [Fact]
     public void ATipShowsOnceInTurnAndIsSavedWithTheRun()
@@ -164,7 +176,7 @@
     {
         using var play = NewRun();
         // The tester's debug mode: no AI, each side's unit takes the player's orders (the foe's turns are passed).
-        play.Do("PauseMenu.TogglePauseMenu", "PauseMenu.OpenOptions", "OptionsMenu.DebugToggle.OnPointerClick", "PauseMenu.OpenOptions", "PauseMenu.TogglePauseMenu");
+        ToggleOption(play, "DebugToggle");
         EnterFirstFight(play);
         Unit me = Mine, foe = Foe;
         // The pattern is the attacker's coloured name, the damage in group 1, any text, then the
@@ -214,14 +226,12 @@
         Assert.DoesNotContain(bleeding, play.Do(At(button) + ".OnPointerExit", "texts"));
 
         var foe = Foe;
-        // The foe counts as shown when a NameRace line carries its name.
-        bool Shown(string texts) => texts.Split('\n').Any(l => l.StartsWith("NameRace: ") && l.Contains(foe.CharacterDetails.CharName));
+        bool Shown(string texts) => ShowsUnit(foe, texts);
         Assert.True(Shown(play.Do(At(foe) + ".OnPointerEnter", "texts")));
         Assert.False(Shown(play.Do(At(foe) + ".OnPointerExit", "texts")));
 
-        // The same menu steps as for debug mode, this time clicking the click-to-show tooltip
-        // option.
-        play.Do("PauseMenu.TogglePauseMenu", "PauseMenu.OpenOptions", "OptionsMenu.TooltipsNeedClickToggle.OnPointerClick", "PauseMenu.OpenOptions", "PauseMenu.TogglePauseMenu");
+        // The click-to-show tooltip option, reached through the same menus as debug mode.
+        ToggleOption(play, "TooltipsNeedClickToggle");
         Assert.True(PlayerPreferences.instance.BattlefieldTooltipsNeedClick);
         // With the preference on, hovering shows nothing. Each click then toggles the foe's
         // tooltip, first on and then off.
@@ -229,4 +239,26 @@
         Assert.True(Shown(play.Do(At(foe) + ".OnPointerClick", "texts")));
         Assert.False(Shown(play.Do(At(foe) + ".OnPointerClick", "texts")));
     }
+
+    [Fact]
+    public void TheClickPreferenceSwitchesBackToHover()
+    {
+        using var play = NewRun();
+        EnterFirstFight(play);
+        var foe = Foe;
+
+        ToggleOption(play, "TooltipsNeedClickToggle");
+        Assert.True(PlayerPreferences.instance.BattlefieldTooltipsNeedClick);
+        // The tooltip a click opens is closed by the next click, so none is left open when the
+        // preference is switched back.
+        Assert.True(ShowsUnit(foe, play.Do(At(foe) + ".OnPointerClick", "texts")));
+        Assert.False(ShowsUnit(foe, play.Do(At(foe) + ".OnPointerClick", "texts")));
+
+        // A second click on the option turns the preference off again, and hovering alone shows
+        // and hides the foe's tooltip once more, as before the option was ever touched.
+        ToggleOption(play, "TooltipsNeedClickToggle");
+        Assert.False(PlayerPreferences.instance.BattlefieldTooltipsNeedClick);
+        Assert.True(ShowsUnit(foe, play.Do(At(foe) + ".OnPointerEnter", "texts")));
+        Assert.False(ShowsUnit(foe, play.Do(At(foe) + ".OnPointerExit", "texts")));
+    }
 }
